The rank window method takes a row count, but callers always get the same window of up to eight rows whatever they pass. Let the requested count decide the window size, so smaller or larger panels can use it. Calls relying on the default must get the same rows as today.

GetRankShowInfo declares an int Count = 7 parameter, but nothing in its body reads it. The start index is the player's position minus a literal 6, and the loop goes on while the result holds seven rows or fewer. A caller asking for three rows therefore gets up to eight, with no sign that the request was ignored. The two literals are really one setting written twice: 6 is the default minus one, and 7 is the default itself.

That gives the natural reading of Count: the number of rows down to and including the player's own, with one further row below when the list has it. I start at the position minus (Count - 1) and loop while the result holds Count rows or fewer. Making Count the exact total would be tidier to explain, but the default of 7 would then return seven rows instead of eight and change every call that omits the argument. I would rather keep that extra row and state it in the summary comment, which has to change anyway because it describes a fixed window.

Take a player at position 10 in a list of 20. With the default, both the present lines and the new ones start at 4 and return positions 4 to 11. With Count = 3, the present lines still return 4 to 11, while the new ones start at 8 and return 8 to 11. At position 0 with Count = 3, the start is clamped to 0 and the window fills downwards to positions 0 to 3, just as the default window already fills downwards near the top.

A count of zero would start the window below the player and leave their own row out, so I treat anything under 1 as 1. The only callers who notice a difference are those passing something other than 7; whether any exist still has to be checked, since they would now get the size they ask for. A test should pin the default window at the top, middle and bottom of a list, an explicit 7 matching the default, a small count such as 3, and a zero count that still includes the player.

@@ -112,18 +112,23 @@
     }
 
     /// <summary>
-    /// The window starts six rows above the player's position, clamped at 0, and keeps adding rows
-    /// while the result holds seven or fewer, so up to eight rows come back. Example: a player at
-    /// position 10 of 20 yields positions 4 to 11. A missing player falls back to the last
-    /// position, so the window ends at the bottom of the list.
+    /// Count is the number of rows down to and including the player's own; one more row below the
+    /// player is added when the list has it. The window starts Count - 1 rows above the player's
+    /// position, clamped at 0, and holds at most Count + 1 rows. Example: a player at position 10
+    /// of 20 yields positions 4 to 11 with the default of 7, and positions 8 to 11 with 3. A Count
+    /// below 1 is treated as 1, so the player's row is always included. A missing player falls
+    /// back to the last position, so the window ends at the bottom of the list.
     /// </summary>
     public List<RankItemInfo> GetRankShowInfo(uint Player, int Count = 7)
     {
         List<RankItemInfo> vResultList = new List<RankItemInfo>();
         bool vE;
         int vSelfIndex = GetPosWithID(Player, out vE);
-        int vStartIndex = Mathf.Clamp(vSelfIndex - 6, 0, m_RankDataList.Count);
-        for (int vCount = vStartIndex; vCount < m_RankDataList.Count && vResultList.Count <= 7; vCount++)
+        // Rows from the top of the window down to the player, the player's own row included.
+        int vShowCount = Mathf.Max(Count, 1);
+        int vStartIndex = Mathf.Clamp(vSelfIndex - (vShowCount - 1), 0, m_RankDataList.Count);
+        // "<=" lets in the one extra row below the player.
+        for (int vCount = vStartIndex; vCount < m_RankDataList.Count && vResultList.Count <= vShowCount; vCount++)
         {
             vResultList.Add(m_RankDataList[vCount]);
         }
